The page counter on the third tutorial page is the fixed text "3/9". The total is baked into the layout, so adding or removing a tutorial page means editing the text of this page (and probably every sibling page) by hand. Hosts should be able to say how many pages the tutorial has, from code or a binding, and the counter should follow. Nothing should change for hosts that set nothing: the counter still reads "3/9". A total smaller than this page's own position makes no sense and should be refused.

Today the counter is a plain label placed in row 2, aligned to the start, with scaled translations and the light font. Its text is set once through `Label.TextProperty` to the literal "3/9". Nothing else in the class touches that label again, and the local `label2` goes out of scope when `InitializeComponent` returns. So the "3" and the "9" are both fixed at build time, and no outside code can influence them.

The "3" is fine as it is. Everything else in this layout is specific to the third page: the caption about upgrading cards, the five `FTUE3x` card images and their offsets. The page cannot become another page by changing a number. The "9", though, describes the whole tutorial, not this page. It is a fact this page has no business owning. When the tutorial grows or shrinks, the counter silently goes stale.

I want the total to be a bindable property on `Tutorial3`, called `PageCount`, with a default of 9. A bindable property rather than a plain CLR property fits how this class already works. It derives from `Grid`, and its tap targets are wired through bindings to the nearest `FTUETutorial` ancestor. A host may well want to bind the total from its own view model, and a plain property would force code-behind. The position stays a private constant, `PageNumber = 3`, so the counter text is built from two named values instead of a literal.

I also considered binding the counter text straight to something on the `FTUETutorial` ancestor's `BindingContext`, the way the skip, next and previous commands are bound. That would need a property on that view model whose name I would have to invent. This page would then depend on a contract it does not define. A property on the page itself keeps the page self-contained: the host can bind it, set it, or leave it alone.

Because the label is created inside `InitializeComponent`, the property needs a way to reach it later. I keep a private field, `pageCounterLabel`, assigned where the counter label is built. A single `UpdatePageCounter` method writes the text. It is called once during construction and again from the property's `propertyChanged` callback. Routing both through one method means the initial text and later updates cannot drift apart.

The callback can in principle fire before the label exists, for example if some style or default application set the value during base construction. So `UpdatePageCounter` returns early while the field is still null. When `InitializeComponent` later builds the label, it calls the same method, and the label reads the current `PageCount`, whatever it is by then. Both constructors of `Tutorial3` call `InitializeComponent`, so every instance ends up with the label and the field set.

Formatting goes through a small static helper using `string.Format` with `CultureInfo.InvariantCulture` and the pattern "{0}/{1}". Integers rarely differ between cultures. Still, the old text was a culture-free literal, and I want the default to produce exactly the same characters on every device. I write the culture type fully qualified as `global::System.Globalization.CultureInfo`, matching how the file names most other types, so no new import is needed.

As for edge cases, a total below the page's own position would produce nonsense like "3/2". The property's `validateValue` therefore accepts only values greater than or equal to `PageNumber`. Setting `PageCount` to 2 directly makes `SetValue` throw an `ArgumentException` and leaves the counter untouched. A total equal to the page number, 3, is allowed and reads "3/3". That is odd for a page with a next button, but it is not wrong in itself, and rejecting it would be guessing at the host's intent. The default of 9 passes validation when the property is created. Zero and negative values fall under the same rule and are refused.

Here is what the example inputs give. With nothing set, the present lines show "3/9", and the new lines compute `FormatPageCounter(3, 9)`, which is also "3/9". So existing hosts see no difference. With `PageCount` set to 12 after construction, the present class has no such property, and the counter could only ever say "3/9". With the new lines, the change callback runs `UpdatePageCounter`, and the label immediately reads "3/12". With `PageCount` set to 1, the new lines throw and the label stays at its previous value.

The rest of the layout is untouched. The label keeps its row, alignment, translations, font size and font family. Only the way its text is produced changes. The tap targets, the card images and the translated caption stay as they are. I also adjust the header comment so it says the counter's total follows the bindable `PageCount`. That way the description of the visual tree matches the new behaviour instead of implying a fixed counter.

Other callers are unaffected. The constructors still call `InitializeComponent` with no arguments, and nothing existing is renamed or removed. `PageCountProperty` and `PageCount` are new public members, which is the point: a host must be able to refer to them by name to set or bind the total. The sibling tutorial pages probably carry the same fixed counters. Bringing them in line is a separate step, and I leave them alone here.

A test should pin down four things. A freshly constructed `Tutorial3` shows "3/9". Setting `PageCount` to 12 makes the counter read "3/12", which proves the change callback reaches the label built during initialisation. Setting it to 3 gives "3/3". Setting it to 2 throws `ArgumentException` and leaves the previous text in place. A binding test could also set a `BindingContext` with a total and bind `PageCount` to it, checking the label follows when the source value changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the third tutorial page's visual tree in code: a header image, a gradient-backed frame, a
  * bottom background image, an inner grid with a translated caption and five card images, a page
- * counter, and skip, next and previous tap targets. Sizes, offsets and fonts come from the
+ * counter whose total follows the bindable PageCount (default 9), and skip, next and previous
+ * tap targets. Sizes, offsets and fonts come from the
  * project's markup extensions evaluated directly. Tap commands bind to the nearest FTUETutorial
  * ancestor's BindingContext, so the page needs that host.
  */
@@ -14,6 +15,31 @@
 
 namespace Talvoto.BeatMyTeam.XF.Views.FTUE.TutorialComponents {
     public partial class Tutorial3 : global::Xamarin.Forms.Grid {
+        /// <summary>
+        /// The position of this page in the tutorial. The content below is written for the third
+        /// page, so only the total shown in the counter is open to change.
+        /// </summary>
+        private const int PageNumber = 3;
+
+        /// <summary>
+        /// Total number of tutorial pages shown in the counter. Defaults to 9; values below
+        /// PageNumber are rejected because the counter would read past its own end.
+        /// </summary>
+        public static readonly global::Xamarin.Forms.BindableProperty PageCountProperty = global::Xamarin.Forms.BindableProperty.Create(
+            nameof(PageCount),
+            typeof(int),
+            typeof(Tutorial3),
+            9,
+            validateValue: (bindable, value) => (int)value >= PageNumber,
+            propertyChanged: (bindable, oldValue, newValue) => ((Tutorial3)bindable).UpdatePageCounter());
+
+        private global::Xamarin.Forms.Label pageCounterLabel;
+
+        public int PageCount {
+            get { return (int)GetValue(PageCountProperty); }
+            set { SetValue(PageCountProperty, value); }
+        }
+
         /// <summary>
         /// Grid children added later draw above earlier ones, so this order puts the tap targets on
         /// top of the backgrounds and labels.
@@ -83,7 +109,8 @@
 
             var label2 = new global::Xamarin.Forms.Label();
             label2.SetValue(global::Xamarin.Forms.Grid.RowProperty, 2);
-            label2.SetValue(global::Xamarin.Forms.Label.TextProperty, "3/9");
+            pageCounterLabel = label2;
+            UpdatePageCounter();
             label2.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
             label2.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
             label2.TranslationX = ScaledWidth("17");
@@ -193,6 +220,24 @@
             return new global::Xamarin.Forms.Binding(path, source: new global::Xamarin.Forms.RelativeBindingSource(global::Xamarin.Forms.RelativeBindingSourceMode.FindAncestor, typeof(FTUETutorial)));
         }
 
+        /// <summary>
+        /// Rewrites the counter after PageCount changes. Before InitializeComponent has built the
+        /// label there is nothing to update; the label picks up the current value when created.
+        /// </summary>
+        private void UpdatePageCounter() {
+            if (pageCounterLabel == null) {
+                return;
+            }
+            pageCounterLabel.SetValue(global::Xamarin.Forms.Label.TextProperty, FormatPageCounter(PageNumber, PageCount));
+        }
+
+        /// <summary>
+        /// Formats as "page/total" with invariant digits, so the default gives "3/9".
+        /// </summary>
+        private static string FormatPageCounter(int page, int total) {
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}", page, total);
+        }
+
         private static string Translate(string text) {
             // Runs the markup extension outside XAML with a null service provider.
             return (string)((global::Xamarin.Forms.Xaml.IMarkupExtension)new global::Talvoto.BeatMyTeam.XF.Extensions.TranslationExtension { Text = text }).ProvideValue(null);
